In async mode the backlog of waiting log entries can grow without limit when logging outpaces writing, so a slow disk costs the process memory. Let callers optionally cap the backlog, keeping the newest entries, and report how many were discarded. Default behaviour stays unchanged.

AddToQueue enqueues every tuple and signals the worker, and nothing there looks at how much is already waiting. If the log method is slower than the callers, or stalls for a while, _logQueue keeps every entry along with its arguments, which can hold exceptions and object arrays. A long backlog also fits badly with shutdown: the header says Stop waits up to five seconds for the drain, so a very large queue probably does not get written in time anyway.

I want an upper bound that is off unless someone asks for it. Blocking the caller when the queue is full would bound memory too, but Push and state changes share one lock, so a blocked push would hold up every other push and any mode switch. Refusing the newest entry is simpler, yet the latest entries are usually the ones that explain a problem, so I discard from the front. A settable MaxQueueLength leaves the existing creation call alone; the tracer creates its pusher with isAsync false and needs no change. Since silent loss in a log is misleading, DroppedCount says how many entries went.

With MaxQueueLength at 3 and a stalled worker, pushing A, B, C, D, E leaves all five waiting today. With the new check, D pushes out A and E pushes out B, so C, D, E remain and DroppedCount is 2. With the default of 0 the loop condition fails at once and all five stay queued, as now.

The worker may dequeue while a push is trimming. That is safe: TryDequeue either returns an entry or fails, and a failure ends the loop without counting anything. Lowering the limit at runtime takes effect on the next queued push, which is why this is a loop and not a single removal. Tests should pin down the five-entry case with a blocked log method, the unlimited default, and a limit lowered while entries wait. The header comment needs a sentence, because a queued entry is no longer always run.

@@ -3,7 +3,8 @@
  * or is queued and run by a background thread. Create registers every pusher in the shared
  * base-class collection. SetAsyncState swaps the push delegate and starts the worker, and the base
  * Stop waits up to five seconds for that worker to drain the queue. Push and state changes share
- * one lock, so a push waits while a switch is in progress.
+ * one lock, so a push waits while a switch is in progress. If MaxQueueLength is set, a full queue
+ * discards its oldest entries without running them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,19 @@
 
         private readonly ConcurrentQueue<Tuple<T1, T2, T3, T4, T5, T6>> _logQueue =
             new ConcurrentQueue<Tuple<T1, T2, T3, T4, T5, T6>>();
+
+        private long _droppedCount;
+
+        /// <summary>
+        /// Highest number of entries that may wait for the background thread. Zero or less means
+        /// no limit. When the queue is full, the oldest entries make room for the new one.
+        /// </summary>
+        public int MaxQueueLength { get; set; }
+
+        /// <summary>
+        /// Number of entries discarded so far because the queue was full.
+        /// </summary>
+        public long DroppedCount => Interlocked.Read(ref _droppedCount);
 
         private AsyncLogPusher(Action<T1, T2, T3, T4, T5, T6> logMethod, bool isAsync)
         {
@@ -71,6 +85,11 @@
 
         private void AddToQueue(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6)
         {
+            //Note: the worker may dequeue at the same time, then TryDequeue fails and nothing is counted
+            var maxLength = MaxQueueLength;
+            while (maxLength > 0 && _logQueue.Count >= maxLength && _logQueue.TryDequeue(out _))
+                Interlocked.Increment(ref _droppedCount);
+
             _logQueue.Enqueue(Tuple.Create(arg1, arg2, arg3, arg4, arg5, arg6));
             _writeWaitHandle.Set();
         }
